Replacing several settings sections of a ViewSettings object raises a change after each single one, so a listener that looks at the other sections sees a mix of old and new. Reset has the same problem: only its last change arrives when all five sections are fresh. Callers should be able to replace any subset of the sections in one call, leaving the others untouched, with changes raised only once all replacements are in place. Reset should behave this way too. Each replaced section is still announced once, in today's Reset order, and single-property replacement keeps working as now.

Each of the five section setters ends the same way. Once the incoming section is known to be non-null, it hooks that section's SettingsChanged event and then calls OnSettingsChanged directly with the section as sender. The comment in the General setter gives the reason: listeners should treat the swap itself as a change, even though the new object fired no event. For a single replacement that is right, and I want to keep it.

The trouble starts when more than one section changes as a unit. Reset is the clearest case. It assigns General, then Decay, then ETFP, then Threshold, then Tymp, and each assignment announces before the next one begins. Whatever reacts to the first announcement runs while four sections still hold their old objects. Nothing in the announcement says that more is coming, because ViewSettingsChangeEventArgs is created without any data.

With values, the present Reset goes like this when all five sections are non-null. The first announcement, from General, happens with one fresh section and four old ones. The second, from Decay, happens with two fresh and three old. It continues that way until the fifth, from Tymp, which is the only one raised when everything is fresh. A listener that reads only the sender is fine throughout, but one that combines General with Threshold works from a pairing that nobody chose until the fourth announcement.

The same happens to a caller who wants to install two sections that belong together. Suppose it assigns a new General object g and then a new Threshold object t. Today the announcement for g goes out while the old threshold section is still in place, and the one for t follows. There is no way to say that both are one step. In the new form the caller passes g and t in one call with null for the other three; both are stored first, and then the announcements for g and t go out in that order, each seeing both new objects.

So I add a public method, ReplaceSections, which takes one argument per section. It works in two phases: it assigns every given section through the existing property setters while announcements are held back, and afterwards it announces each given section once. The parameters follow the order Reset uses today, which is also the order of assignment and announcement, so the sequence of senders during a reset does not move.

I considered a pair of begin and end calls instead, which would let a caller wrap arbitrary work. That needs nesting counts, a list of pending senders, and a rule for an end call that never comes. It also raises the question of edits made inside a section, since those reach OnSettingsChanged through the event hook and not through the setter. A single call has no open state between two calls of the user, and it covers what Reset and a grouped replacement need.

I also considered having the new method do the storing itself. According to the comment at the top of the class, a setter unhooks the old object, stores the new one both here and in the LocalSettingsFacade singleton, and hooks the new one. Writing that out a second time for five sections creates two places that must agree about the facade. Going through the setters keeps that knowledge where it is, and the only thing that has to vary is the final announcement.

That variation lives in a small private helper, AnnounceSection, which every setter now calls in place of OnSettingsChanged. It forwards to OnSettingsChanged with a fresh ViewSettingsChangeEventArgs unless the private flag myHoldAnnouncements is set. The flag starts out false, so an ordinary assignment such as Tymp = x still announces x immediately, right after the hook. The event subscriptions themselves still point at OnSettingsChanged, so an edit inside a section is not held back by the flag. Since the grouped call runs straight through the setters, such an edit in the middle of it is unlikely on a single thread.

The flag must not outlive the call. If one of the setters throws during the first phase and the flag stays set, every later single replacement is silent, which is far worse than the original problem. The assignments therefore sit in a try block and the flag is cleared in finally. The exception still reaches the caller, and in that case the second phase does not run, so sections that were already stored go unannounced. I accept that: the group is incomplete, and announcing it would show listeners exactly the mixture I am trying to avoid.

Null needs a clear meaning. In the setters, null is a legitimate value that empties the section without an announcement. In the grouped call I let null mean that the section is left alone, because that is what makes a subset possible without reading back the current objects and passing them in again. Emptying a section remains the job of its property, and the method's summary says so. A call with five nulls does nothing visible.

This meaning also fits Reset. Today it checks each property and skips a section that is null, so an emptied section stays empty. I keep that by passing a new object when the current one is non-null and null otherwise. With Decay empty, for instance, the present lines announce four sections and leave Decay alone, and the new lines do the same, except that all four replacements are in place before the first announcement.

One ordering detail in Reset does shift. The five new objects are now constructed as arguments, before any of them is stored, whereas today each is constructed after the previous one has been installed. If a constructor fails, nothing has been replaced yet, which is an improvement. It would matter only if one section's constructor read another section through the facade. Their constructors probably just set defaults, but that is worth checking. SettingsManager calls Reset on its own ViewSettings instance with no arguments, and that call compiles and works as before.

Listeners can also act during the second phase. If the handler for General empties Tymp, the later announcement for Tymp finds null, and AnnounceSection skips it instead of sending a null sender. If the handler replaces Tymp with another object, the setter announces that object at once because the flag is already cleared, and the second phase then announces the current object again. A repeated announcement is harmless compared with naming an object that is no longer in use, which is why the second phase reads the properties and not the arguments.

A test should record, for every announcement, the sender and the five current sections. For a reset it should find five announcements in the order General, Decay, ETFP, Threshold, Tymp, all seeing the same five new objects. For a grouped call with only a general and a threshold section, it should find two announcements and three untouched sections. Two more cases are worth pinning: a single assignment after a grouped call still announces at once, and a reset with one empty section leaves it empty. The comment at the top of the class also has to change, since Reset now goes through the grouped call.

@@ -3,7 +3,9 @@
  * section's SettingsChanged event into one OnSettingsChanged handler on this class. Replacing a
  * section through its property setter does four things in order: it unhooks the old object, stores
  * the new one here and in the LocalSettingsFacade singleton, hooks the new one, and raises a
- * change at once. Reset goes through those same setters to install fresh defaults. Dispose unhooks
+ * change at once. ReplaceSections sends any number of sections through those same setters but holds
+ * the changes back until the last one is in place, then raises one for each. Reset uses it to
+ * install fresh defaults, skipping any section that is currently null. Dispose unhooks
  * all five sections once. ViewSettingsBase supplies the SettingsChanged event and the delegate
  * type the handler uses.
  */
@@ -52,7 +54,7 @@
 					this.myGeneralSettings.SettingsChanged += new ViewSettingsBase.ViewSettingsChangeEventHandler(OnSettingsChanged);
 					// Raised directly so that listeners treat the swap itself as a change, even
 					// though the new section fired no event.
-					OnSettingsChanged(this.myGeneralSettings, new ViewSettingsChangeEventArgs());
+					AnnounceSection(this.myGeneralSettings);
 				}
 			}
 		}
@@ -77,7 +79,7 @@
 				if (this.myTMTympSettings != null)
 				{
 					this.myTMTympSettings.SettingsChanged += new ViewSettingsBase.ViewSettingsChangeEventHandler(OnSettingsChanged);
-					OnSettingsChanged(this.myTMTympSettings, new ViewSettingsChangeEventArgs());
+					AnnounceSection(this.myTMTympSettings);
 				}
 			}
 		}
@@ -102,7 +104,7 @@
 				if (this.myTMThresholdSettings != null)
 				{
 					this.myTMThresholdSettings.SettingsChanged += new ViewSettingsBase.ViewSettingsChangeEventHandler(OnSettingsChanged);
-					OnSettingsChanged(this.myTMThresholdSettings, new ViewSettingsChangeEventArgs());
+					AnnounceSection(this.myTMThresholdSettings);
 				}
 			}
 		}
@@ -126,7 +128,7 @@
 				if (this.myTMDecaySettings != null)
 				{
 					this.myTMDecaySettings.SettingsChanged += new ViewSettingsBase.ViewSettingsChangeEventHandler(OnSettingsChanged);
-					OnSettingsChanged(this.myTMDecaySettings, new ViewSettingsChangeEventArgs());
+					AnnounceSection(this.myTMDecaySettings);
 				}
 			}
 		}
@@ -150,7 +152,7 @@
 				if (this.myTMETFPSettings != null)
 				{
 					this.myTMETFPSettings.SettingsChanged += new ViewSettingsBase.ViewSettingsChangeEventHandler(OnSettingsChanged);
-					OnSettingsChanged(this.myTMETFPSettings, new ViewSettingsChangeEventArgs());
+					AnnounceSection(this.myTMETFPSettings);
 				}
 			}
 		}
@@ -176,34 +178,104 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces several sections as one group. Every given section is in place before the first
+		/// change is raised, so listeners do not meet a mix of old and new sections. Each replaced
+		/// section is then announced once, in the order of the parameters. A null argument leaves
+		/// that section as it is; to empty a section, use its property.
+		/// </summary>
+		[CLSCompliant(false)]
+		public void ReplaceSections(
+			GeneralSettings general,
+			TMDecaySettings decay,
+			TMETFPSettings etfp,
+			TMThresholdSettings threshold,
+			TMTympSettings tymp)
+		{
+			this.myHoldAnnouncements = true;
+			try
+			{
+				if (general != null)
+				{
+					this.General = general;
+				}
+				if (decay != null)
+				{
+					this.Decay = decay;
+				}
+				if (etfp != null)
+				{
+					this.ETFP = etfp;
+				}
+				if (threshold != null)
+				{
+					this.Threshold = threshold;
+				}
+				if (tymp != null)
+				{
+					this.Tymp = tymp;
+				}
+			}
+			finally
+			{
+				// Released even when a setter throws; otherwise later replacements would stay
+				// silent.
+				this.myHoldAnnouncements = false;
+			}
+
+			// The properties are read again because a listener may replace or empty a section while
+			// an earlier one is being announced.
+			if (general != null)
+			{
+				AnnounceSection(this.General);
+			}
+			if (decay != null)
+			{
+				AnnounceSection(this.Decay);
+			}
+			if (etfp != null)
+			{
+				AnnounceSection(this.ETFP);
+			}
+			if (threshold != null)
+			{
+				AnnounceSection(this.Threshold);
+			}
+			if (tymp != null)
+			{
+				AnnounceSection(this.Tymp);
+			}
+		}
+
 		///<summary>
-		/// Method reset all views.
+		/// Method reset all views. A section that is null stays null.
 		///</summary>
 		internal void Reset()
 		{
-			if (this.General != null)
-			{
-				this.General = new GeneralSettings();
-			}
-			if (this.Decay != null)
-			{
-				this.Decay = new TMDecaySettings();
-			}
-			if (this.ETFP != null)
-			{
-				this.ETFP = new TMETFPSettings();
-			}
-			if (this.Threshold != null)
-			{
-				this.Threshold = new TMThresholdSettings();
-			}
-			if (this.Tymp != null)
-			{
-				this.Tymp = new TMTympSettings();
+			ReplaceSections(
+				(this.General != null) ? new GeneralSettings() : null,
+				(this.Decay != null) ? new TMDecaySettings() : null,
+				(this.ETFP != null) ? new TMETFPSettings() : null,
+				(this.Threshold != null) ? new TMThresholdSettings() : null,
+				(this.Tymp != null) ? new TMTympSettings() : null);
+		}
+
+		/// <summary>
+		/// Raises the change for a replaced section, unless ReplaceSections is still storing its
+		/// group and will announce the section itself.
+		/// </summary>
+		private void AnnounceSection(ViewSettingsBase section)
+		{
+			if (section != null && !this.myHoldAnnouncements)
+			{
+				OnSettingsChanged(section, new ViewSettingsChangeEventArgs());
 			}
 		}
 
 		private bool myDisposed = false;
+
+		// True only while ReplaceSections is assigning its sections.
+		private bool myHoldAnnouncements = false;
 
 		private GeneralSettings myGeneralSettings = new GeneralSettings();
 
